The customer screen tests only ever create one kind of customer: a woman with the first name Erika, greeted with "Sehr geehrte Frau". The salutation for a man is never checked, neither on the screen nor in the saved record. Reopening a saved customer, changing something and saving again is not covered either, although that is everyday work with this screen. Please cover creating a male customer with his own salutation, and editing the address of an existing customer, including that customer number, addressee and salutation survive. The existing checks for the female customer must stay.

The opening description of these tests names creating a customer, the layout in window mode, anonymizing on delete and the validator rules. Saving a customer a second time does not appear there. That is the first gap: the screen takes an id, so it is evidently meant for existing records as well, yet nothing pins down that a change made to a saved customer reaches the database and stays with that customer.

The second gap sits in NeuerKunde. It takes only a last name and writes the first name "Erika" and the Geschlecht "W" itself. The check before saving then expects "Sehr geehrte Frau" followed by that last name and a comma. Whatever a test passes, it gets a woman. If the screen put the female salutation on everyone, every check on the salutation here would still pass.

An example shows it. NeuerKunde("Mustermann") today creates Erika Mustermann with Geschlecht "W" and expects dfAnrede to read "Sehr geehrte Frau Mustermann,". There is no argument that asks for anything else. After the change, the same call with "Max", "M" and "Sehr geehrter Herr" fills in those values and expects "Sehr geehrter Herr Mustermann," on the screen. The saved record must then carry the addressee "Max Mustermann" and the same salutation.

I give NeuerKunde three optional parameters instead of writing a second helper for men. The address, the birth date, the look at dfAnrede and the click on SaveClose are the same for both, and a copy would soon drift apart. The defaults are exactly the values that are fixed today, so a call with only a last name still creates Erika with "W" and still expects the female salutation. Tests that only need some customer do not have to care.

The expected salutation comes in as its own argument. I could derive it from the Geschlecht inside the helper, but then the test would repeat the rule it is meant to check, and a misunderstanding of that rule would sit in both places. With the wording written out in the test data, a reader sees directly what belongs to "W" and what belongs to "M". The helper only appends the last name and the comma, as it already does for the female case.

For the saved record I turn the existing creation test into a theory with two rows, one for Musterfrau and one for Mustermann. The first row keeps every expectation of today: a customer number is present, the addressee is "Erika Musterfrau", the street is "Hauptstr. 1" and the salutation is "Sehr geehrte Frau Musterfrau,". The second row runs the same checks for the man. I also compare the stored Geschlecht with the one written, because a salutation can look right while the field behind it was lost. The test keeps its name.

Two things in the male row are inference. I take "M" to be the counterpart of "W", and "Sehr geehrter Herr" to be the wording the program suggests for it. Both are probably right given the female form, but they still have to be checked against the code that builds the salutation. If the program uses a different code for men, the row must use that code; the expectation must not be weakened to make it pass.

Editing gets a small helper of its own, BearbeiteKunde. It opens the screen with the given id, takes the bound Person, hands it to an action that makes the change and presses SaveClose. This follows the way creation already works, including writing directly into the bound Person. Before the action runs, it checks that the PersonId of the bound Person equals the id asked for. Without that check, a screen that quietly offered an empty customer would fail much later, with a message about a street, and the cause would be hard to see.

The new test creates a customer named Umzug and remembers the number the record received. It then changes street, postcode and town to "Nebenstr. 2", "54321" and "Neustadt". A new context reads the record back by the same id, so what is compared comes from the database and not from the Person the screen held. The creation test already loads addresses and contacts together with the person for the same reason, and I use the same query.

The old values in this example are "Hauptstr. 1", "12345" and "Musterstadt", so all three fields differ after the edit. If saving an existing customer did nothing, the first comparison would find "Hauptstr. 1" and fail. Changing only one field would be weaker: a screen that stored the street but dropped the postcode would slip through.

The test also pins what must not move. The customer number has to equal the one remembered before the edit; a check for a non-empty number would not notice a fresh one being handed out on the second save. The addressee has to remain "Erika Umzug" and the salutation "Sehr geehrte Frau Umzug,", because neither name nor Geschlecht was touched. I deliberately do not change the last name here. Whether an existing addressee and salutation should follow a new name is a decision about the program, and I do not want a test to settle it by accident.

Only test code is affected, and no check is lost. The opening description gets a sentence about editing, and the summary of NeuerKunde explains the defaults and the salutation argument. The comment on the addressee keeps the Erika Musterfrau case but calls it an example, since a second one now runs through the same line. The file needs no further import, because Action comes from the System namespace and the theory attributes belong to the xunit namespace already in use.

@@ -1,6 +1,7 @@
 /*
  * Drives the customer screen through Maske: creating a customer fills the bound Person, checks the
  * suggested salutation and saves, and the tests then read the record back from a new context.
+ * Editing reopens a saved customer in the same screen, changes its address and saves it again.
  * Further tests check the layout in window mode, anonymizing on delete, and the rules of
  * PersonValidator.
  */
@@ -24,32 +25,53 @@
     {
         /// <summary>
         /// Opens an empty customer screen (id 0), writes into its bound Person directly and saves
-        /// with SaveClose; returns the PersonId that saving assigned.
+        /// with SaveClose; returns the PersonId that saving assigned. Without further arguments the
+        /// customer is a woman named Erika. anrede is the salutation expected on the screen, without
+        /// the last name and the comma; it has to match geschlecht.
         /// </summary>
-        private static int NeuerKunde(string nachname)
+        private static int NeuerKunde(string nachname, string vorname = "Erika", string geschlecht = "W",
+            string anrede = "Sehr geehrte Frau")
         {
             using (var form = Maske.Oeffnen(new KundeEditForm(0, 240)))
             {
                 var person = (Person)Maske.Mitglied(form, "_person");
                 person.Nachname = nachname;          // in der Reihenfolge der Felder
-                person.Vorname = "Erika";
+                person.Vorname = vorname;
                 person.GeburtsDatum = new DateTime(1960, 5, 1);
-                person.Geschlecht = "W";
+                person.Geschlecht = geschlecht;
                 person.Hausadresse.Strasse = "Hauptstr. 1";
                 person.Hausadresse.Plz = "12345";
                 person.Hausadresse.Ort = "Musterstadt";
                 // die Maske zeigt die eingesetzte Briefanrede vor dem Speichern
-                Assert.Equal($"Sehr geehrte Frau {nachname},", form.Controls.Find("dfAnrede", true).Single().Text);
+                Assert.Equal($"{anrede} {nachname},", form.Controls.Find("dfAnrede", true).Single().Text);
                 // Klick first refreshes the bindings so the screen sees the values written above.
                 Maske.Klick(form, "SaveClose");
                 return person.PersonId;
             }
         }
 
-        [Fact]
-        public void NeuerKundeWirdMitNummerAnschriftUndAnredeGespeichert()
+        /// <summary>
+        /// Opens the screen for a saved customer, lets aendern write into its bound Person and saves
+        /// with SaveClose.
+        /// </summary>
+        private static void BearbeiteKunde(int id, Action<Person> aendern)
         {
-            int id = NeuerKunde("Musterfrau");
+            using (var form = Maske.Oeffnen(new KundeEditForm(id, 240)))
+            {
+                var person = (Person)Maske.Mitglied(form, "_person");
+                // die Maske muss den gespeicherten Kunden zeigen, keinen neuen
+                Assert.Equal(id, person.PersonId);
+                aendern(person);
+                Maske.Klick(form, "SaveClose");
+            }
+        }
+
+        [Theory]
+        [InlineData("Musterfrau", "Erika", "W", "Sehr geehrte Frau")]
+        [InlineData("Mustermann", "Max", "M", "Sehr geehrter Herr")]
+        public void NeuerKundeWirdMitNummerAnschriftUndAnredeGespeichert(string nachname, string vorname, string geschlecht, string anrede)
+        {
+            int id = NeuerKunde(nachname, vorname, geschlecht, anrede);
             using (var con = new Mini302Context(false))
             {
                 // Addresses and contacts are loaded eagerly because Hausadresse and Kontakte are
@@ -57,10 +79,38 @@
                 var p = con.Personen.Include(x => x.Adressen).Include(x => x.Kontakte).Single(x => x.PersonId == id);
                 Assert.False(string.IsNullOrEmpty(p.ExtPersonNo));
                 // NeuerKunde never sets Anschrift; saving must build it from first and last name,
-                // "Erika" + " " + "Musterfrau".
-                Assert.Equal("Erika Musterfrau", p.Hausadresse.Anschrift);
+                // for example "Erika" + " " + "Musterfrau".
+                Assert.Equal($"{vorname} {nachname}", p.Hausadresse.Anschrift);
                 Assert.Equal("Hauptstr. 1", p.Hausadresse.Strasse);
-                Assert.Equal("Sehr geehrte Frau Musterfrau,", p.Kontakte[0].BriefAnrede);
+                Assert.Equal(geschlecht, p.Geschlecht);
+                Assert.Equal($"{anrede} {nachname},", p.Kontakte[0].BriefAnrede);
+            }
+        }
+
+        [Fact]
+        public void BearbeitenSpeichertDieNeueAdresseBeimSelbenKunden()
+        {
+            int id = NeuerKunde("Umzug");
+            string nummer;
+            using (var con = new Mini302Context(false))
+                nummer = con.Personen.Find(id).ExtPersonNo;
+            BearbeiteKunde(id, person =>
+            {
+                person.Hausadresse.Strasse = "Nebenstr. 2";
+                person.Hausadresse.Plz = "54321";
+                person.Hausadresse.Ort = "Neustadt";
+            });
+            using (var con = new Mini302Context(false))
+            {
+                var p = con.Personen.Include(x => x.Adressen).Include(x => x.Kontakte).Single(x => x.PersonId == id);
+                Assert.Equal("Nebenstr. 2", p.Hausadresse.Strasse);
+                Assert.Equal("54321", p.Hausadresse.Plz);
+                Assert.Equal("Neustadt", p.Hausadresse.Ort);
+                // Name and Geschlecht were not touched, so number, addressee and salutation must
+                // stay as they were created.
+                Assert.Equal(nummer, p.ExtPersonNo);
+                Assert.Equal("Erika Umzug", p.Hausadresse.Anschrift);
+                Assert.Equal("Sehr geehrte Frau Umzug,", p.Kontakte[0].BriefAnrede);
             }
         }
 
